The water cut condition builder spells out its logic separately for each operator. IS_NULL and IS_NOT_NULL, EQUAL_TO and NOT_EQUAL_TO, and IN and NOT_IN each have their own branch, though the two halves of a pair differ only in the operator. A fix to how a value is bound has to be made twice, and missing one half would make a condition and its negation disagree. Each pair should be handled in one place. The predicates, parameter indexes, bound values and set of supported operators must all stay exactly as they are.

GetWaterCutCondition picks a branch by comparing criteria.WaterCutCondition.Operator with one constant at a time, and each branch then passes that same constant to the query factory. The operators come in natural opposites, and each opposite gets a full copy of its partner's code. The two null checks are the same CreatePredicate call with a different last argument. NOT_EQUAL_TO repeats the parameter operand and the SEQ_NUM_01 binding of EQUAL_TO. NOT_IN even carries a comment saying it follows the same steps as IN and differs only in the operator passed to the predicate.

That repetition is a real cost here because of what the branches must keep in step. The parameter operand takes its index from parameterBindings.Count, and the matching value is appended afterwards, so position and value only line up while the two statements stay in that order. If somebody adjusts the binding for IN and overlooks NOT_IN, the query still builds but the negated filter quietly means something else. Nothing is wrong with the results today; I want to remove the chance of the halves drifting apart.

The cause is simply that the operator is written as a literal inside each branch. Once a branch has tested the criterion's operator, that operator already holds the value to pass on, so I can test for both members of a pair and hand criteria.WaterCutCondition.Operator to CreatePredicate or CreateBinaryPredicate. Inside the branch it can only be one of the two tested values, so the factory receives the same operator as before. The column, the tableReference1 reference, the INTEGER parameter type and the trailing 0 in CreateParameterOperand were already identical within each pair.

I considered going further and folding all four comparing operators into one branch. I decide against it because the pairs do not bind alike: EQUAL_TO and NOT_EQUAL_TO always bind the sequence number of SingletonConstraintValue, while IN and NOT_IN look at SetConstraintValues first and fall back to the single value only when it is null. One shared branch would either need a further operator test inside it or would start honouring a set for equality, which is a change of behaviour. Three branches, one per pair, follow the actual differences.

I also avoid a catch-all that accepts whatever operator is left. The method deliberately supports a closed list, and BETWEEN or LESS_THAN ends in a null result with parameterBindings untouched. Naming both operators explicitly in every condition keeps that list closed. The caller stores the returned value as a predicate and passes in the shared bindings list, so both the null and the untouched list probably matter to it.

Take NOT_EQUAL_TO with two bindings already in the list and a variable whose SEQ_NUM_01 is 7. At present the NOT_EQUAL_TO branch creates a parameter operand with index 2, builds a NOT_EQUAL_TO predicate and appends 7 as element 2. With the shared branch the index is still 2, the operator read from the criterion is NOT_EQUAL_TO, and 7 is again appended as element 2. For NOT_IN on an empty bindings list with a set whose sequence numbers are 4 and 9, both forms give index 0, a NOT_IN predicate and a single binding holding the array 4, 9.

The edge cases follow from the same reasoning. An empty set under NOT_IN gives a zero-length array today, as the array is sized from the set's count, and the IN code it now shares treats an empty set the same way. A null set still leads to the single value. IS_NOT_NULL still returns a unary predicate and adds no binding. The comment that speaks only of IN has to cover NOT_IN as well, and the one describing NOT_IN as a twin of IN loses its subject along with the separate branch.

A test should run both members of each pair with a bindings list that already has entries, and check the predicate's operator, the parameter index and the appended value. It should run IN and NOT_IN with a filled set, an empty set and no set, and confirm that BETWEEN still returns null and leaves the list's length alone. The most valuable assertion is that a condition and its negation bind equal values, since that is what the shared branches are meant to guarantee.

@@ -85,32 +85,26 @@
                 ISimpleTableReference tableReference1 = GetSimpleTableReference("T_VFP_OPERATIONS", operationEntity1);
                 IModel model = this.Model;
                 // Null checks build a unary predicate and add no binding.
-                if (criteria.WaterCutCondition.Operator == PredicateOperator.IS_NULL) {
-                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), PredicateOperator.IS_NULL);
+                if (criteria.WaterCutCondition.Operator == PredicateOperator.IS_NULL
+                    || criteria.WaterCutCondition.Operator == PredicateOperator.IS_NOT_NULL) {
+                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), criteria.WaterCutCondition.Operator);
                 }
-                else if (criteria.WaterCutCondition.Operator == PredicateOperator.IS_NOT_NULL) {
-                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), PredicateOperator.IS_NOT_NULL);
-                }
-                else if (criteria.WaterCutCondition.Operator == PredicateOperator.EQUAL_TO) {
+                else if (criteria.WaterCutCondition.Operator == PredicateOperator.EQUAL_TO
+                    || criteria.WaterCutCondition.Operator == PredicateOperator.NOT_EQUAL_TO) {
                     // As in the other branches, the index is the bindings count read just before
                     // the single Add that follows, keeping operand and value at the same position.
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "WATER_CUT_CONDITION", 0));
+                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), criteria.WaterCutCondition.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "WATER_CUT_CONDITION", 0));
 
                     // The root part is fetched with EntityCreateOption.Update, and SEQ_NUM_01 is
                     // read from it as the single bound value.
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SensitivityVariableSeabedImpl>(criteria.WaterCutCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Update).GetInt("SEQ_NUM_01"))));
                     return result;
                 }
-                else if (criteria.WaterCutCondition.Operator == PredicateOperator.NOT_EQUAL_TO) {
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "WATER_CUT_CONDITION", 0));
-
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SensitivityVariableSeabedImpl>(criteria.WaterCutCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Update).GetInt("SEQ_NUM_01"))));
-                    return result;
-                }
-                else if (criteria.WaterCutCondition.Operator == PredicateOperator.IN) {
-                    // IN binds a whole array when a set is given, and falls back to a single
-                    // sequence number otherwise.
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "WATER_CUT_CONDITION", 0));
+                else if (criteria.WaterCutCondition.Operator == PredicateOperator.IN
+                    || criteria.WaterCutCondition.Operator == PredicateOperator.NOT_IN) {
+                    // IN and NOT_IN bind a whole array when a set is given, and fall back to a
+                    // single sequence number otherwise.
+                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), criteria.WaterCutCondition.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "WATER_CUT_CONDITION", 0));
 
                     // Each set element is mapped, in order, to its SEQ_NUM_01. An empty set yields
                     // a zero-length int array as the one binding.
@@ -126,23 +120,6 @@
                     }
                     return result;
 
-                }
-                else if (criteria.WaterCutCondition.Operator == PredicateOperator.NOT_IN) {
-                    // NOT_IN follows the same steps as IN, differing only in the operator passed
-                    // to the predicate.
-                    IConditional result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(operationEntity1.GetAttribute("WATER_CUT_CONDITION"), tableReference1), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "WATER_CUT_CONDITION", 0));
-
-                    if (criteria.WaterCutCondition.SetConstraintValues != null) {
-                        var constraintValues = new int[criteria.WaterCutCondition.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.WaterCutCondition.SetConstraintValues.Count; i++)
-                            constraintValues[i] = this.ToImpl<SensitivityVariableSeabedImpl>(criteria.WaterCutCondition.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Update).GetInt("SEQ_NUM_01");
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValues)));
-                    }
-
-                    else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SensitivityVariableSeabedImpl>(criteria.WaterCutCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Update).GetInt("SEQ_NUM_01"))));
-                    }
-                    return result;
                 }
 
                 // Any other operator, BETWEEN or LESS_THAN for example, ends here with null and
